InstallPackageErrorCode mixes failures with codes that are not failures, and nothing tells a caller which is which. The ranges only say where a code comes from, so every consumer has to keep its own list of exceptions.

Callers should be able to ask any code what it means for the install: nothing set (0), succeeded (500), still running or waiting (12, 510, 511), waiting for a reboot (301, 302), or failed. There should also be a direct check for failure. A number that the enum does not define must count as failed. Aliases must give the same answer as the code they stand for. Existing names and values stay unchanged.

InstallPackageErrorCode is a flat list of numbers with names. The only structure it documents is the set of ranges: 10s for automation, 100s for hotfix, 300s for the .NET 4 install and 500s for the manager. A range tells a reader which part of the system produced a code. It does not tell whether the install went wrong, although the name of the type suggests that every member is an error.

The comments already admit the problem. The one above Manager_Progress_InstallationLaunched says that 500, 510 and 511 are named as success and progress states, so a value in the 500s is not always a failure. That is a warning to the reader, but code cannot act on it. A consumer that wants to know whether to report a failure has to turn the sentence into its own condition, and a second consumer has to do the same again.

The 500s are not the only place where this matters. DotNet4Install_Failed is 300 and DotNet4Install_PendingReboot is 301, so two neighbouring numbers mean quite different things: the first is a failure, and the second is an install that waits for a restart. Automation_PendingDeviceOffline, at 12, follows Automation_InstallTimeOuted at 11, and its name also describes waiting and not an end. Any test built on ranges gets at least one of these wrong.

The need is therefore a single answer that lives next to the codes. I want a small enum, InstallPackageOutcome, with the values NotSet, Succeeded, InProgress, RebootRequired and Failed, and an extension method GetOutcome that maps a code to one of them. An extension method suits this because an enum cannot carry methods of its own, and a call such as code.GetOutcome() reads well wherever a caller already holds a code.

I consider a plain boolean for failure and nothing else, but it loses too much. With a boolean, 500, 510 and 301 all come out as "not a failure", and a caller could easily take that for success. The five outcomes keep those cases apart. I still add IsFailure, because that is probably the question asked most often, but it is defined through GetOutcome so that the two cannot disagree. Its comment says that false does not mean the install succeeded.

Another option is an attribute on each member that is read through reflection. The aliases make that a poor fit. Several names reach the same number, and Enum.ToString may return any one of them, so a lookup from value to name to attribute could land on a name that nobody annotated. A switch works on the number itself, so the choice of name never enters into it.

That property matters most for 301, which has three aliases: DotNetFramework4RequireReboot, PendingReboot301_SubxProceedAndCoord and UpgradeOrInstalledRequireReboot. The switch holds one label for the value, DotNet4Install_PendingReboot, and all three aliases reach it. I could not list the aliases as extra labels even if I wanted to, because duplicate case values do not compile. I use the primary names in the switch throughout, and I note the shared outcome in the comment on the aliases.

The default branch needs a deliberate decision. An enum variable in C# can hold any value of its underlying integer type, so a number cast from a newer package can arrive without a matching name. I map everything that the switch does not list to Failed. The alternative mistake, an unknown code that looks like success or progress, is worse, because a caller might then wait forever or report a completed install. This also keeps the switch short, since the many real failure codes need no label.

The cost of that default is that somebody who adds a new progress or success code has to remember the switch. If they forget, the code reads as a failure, which is visible and on the safe side. The comment on NotSupportedOsForDM already tells maintainers how to number a new code after the last member, so it is the natural place to mention this second obligation too.

A few placements are judgement calls. I put Automation_PendingDeviceOffline under InProgress because the name says that something is pending, and the final result is probably still to come. I put 302, the pending reboot that cannot resume automatically, under RebootRequired together with 301. The restart is outstanding in both cases, and a caller that cares about automatic resumption can still compare against the code itself. Zero becomes NotSet and not Failed, because NoValue is the default and a variable that has never been assigned should not look like an error.

Some values show the difference. Take 510, Manager_Progress_InstallationLaunched. Today a caller holds only the number, and a simple check that the code differs from NoValue is true, so a launched install looks like an error. With the new method, GetOutcome returns InProgress and IsFailure returns false. For 501, Manager_UnknownError, the same simple check is also true today, which means that it cannot separate 501 from 510. Afterwards 501 falls through to the default branch, gives Failed, and IsFailure returns true.

An undefined number behaves predictably as well. The comment on the last member names 536 as the value the compiler would assign next. If a package reports 536 before this enum knows it, the cast succeeds today and the caller has no guidance at all. With the new method it gives Failed. Once a member with that number exists and is a real failure, the answer stays the same without any further work.

Existing callers are unaffected, since no member changes its name or number. Install.cs assigns NotEnoughSpaceForUpgrade to an ErrorCode, and Program.cs passes PendingReboot301_SubxProceedAndCoord to the registration call; both keep the values they have now. The new types do take two names in the LANRITOR.Common namespace, so I still have to check that InstallPackageOutcome and InstallPackageErrorCodeExtensions are free there. Moving consumers over to the new methods is a separate step.

Tests should pin down each listed value: 0 as NotSet, 500 as Succeeded, 12, 510 and 511 as InProgress, and 301 and 302 as RebootRequired. They should also cover the neighbours that are easy to confuse, which are 11, 300 and 501, all Failed. One case should pass each of the three aliases of 301 and expect RebootRequired, and one should cast 536 and expect Failed. For IsFailure it is enough to check one code per outcome, with only the failed one returning true.

@@ -4,12 +4,17 @@
  * several names reach. Because of this, Enum.ToString on an aliased value may return any one of
  * its names, and Enum.GetValues lists repeated values. The existing ranges are automation 10–12,
  * hotfix 100–109, .NET 4 300–302 and manager 500–535.
+ *
+ * A range says where a code comes from, not how the install went. GetOutcome below answers that. It
+ * works on the number, so a code and all its aliases get the same outcome.
  */
 namespace LANRITOR.Common
 {
     /// <summary>
     /// Codes are grouped in ranges: 10s automation, 100s hotfix, 300s .NET 4 install, 500s manager.
-    /// NoValue = 0 is the default.
+    /// NoValue = 0 is the default. Not every code is a failure; use
+    /// <see cref="InstallPackageErrorCodeExtensions.GetOutcome"/> to find out what a code means for
+    /// the install.
     /// </summary>
     public enum InstallPackageErrorCode
     {
@@ -26,6 +31,9 @@
         /// The automation codes 10–12 have no alias in the block below.
         /// </summary>
         Automation_InstallTimeOuted = 11,
+        /// <summary>
+        /// Named as a waiting state, so its outcome is InProgress and not Failed like 10 and 11.
+        /// </summary>
         Automation_PendingDeviceOffline = 12,
 
         //hotfix
@@ -46,7 +54,7 @@
         HotfixFailedToFindPackage = 109, //PRD_DatProFail_FailedToFindPackage
         /// <summary>
         /// The .NET 4 codes 300–302 come under the hotfix heading in the source but form their own
-        /// 300s range.
+        /// 300s range. Only 300 is a failure; the outcome of 301 and 302 is RebootRequired.
         /// </summary>
         DotNet4Install_Failed = 300, //PRD_DotNet4InstallFailed  
         DotNet4Install_PendingReboot = 301, //PRD_DotNet4PendingReboot 
@@ -57,7 +65,8 @@
         Manager_UnknownError = 501, // manager_UnknownError 
         /// <summary>
         /// 500, 510 and 511 are named as success and progress states, so a value in the 500s is not
-        /// always a failure.
+        /// always a failure. The outcome of 500 is Succeeded, that of 510 and 511 is InProgress, and
+        /// the other codes in the 500s are Failed.
         /// </summary>
         Manager_Progress_InstallationLaunched = 510, // Manager_Progress_InstallationLaunched 
         Manager_Progress_SecondPackageDownloaded = 511, // Manager_Progress_SecondPackageDownloaded 
@@ -112,7 +121,8 @@
         DotNetFramework4Failed = DotNet4Install_Failed,
         /// <summary>
         /// 301 has three names here: DotNetFramework4RequireReboot,
-        /// PendingReboot301_SubxProceedAndCoord and UpgradeOrInstalledRequireReboot.
+        /// PendingReboot301_SubxProceedAndCoord and UpgradeOrInstalledRequireReboot. All of them
+        /// have the outcome RebootRequired.
         /// </summary>
         DotNetFramework4RequireReboot = DotNet4Install_PendingReboot,
         PendingReboot301_SubxProceedAndCoord = DotNet4Install_PendingReboot,
@@ -153,7 +163,76 @@
         /// <summary>
         /// This is the last member, so a new code added after it needs an explicit number to stay
         /// in its range. Without one, the compiler would assign 536, the value after 535.
+        /// A new code that is not a failure also needs a case in GetOutcome, which reports every
+        /// value it does not list as Failed.
         /// </summary>
         NotSupportedOsForDM = Manager_DMNotSupportedOS,
     }
+
+    /// <summary>
+    /// What an <see cref="InstallPackageErrorCode"/> means for the install that reported it.
+    /// </summary>
+    public enum InstallPackageOutcome
+    {
+        /// <summary>
+        /// No code has been set; the value is still 0.
+        /// </summary>
+        NotSet = 0,
+        /// <summary>
+        /// The install finished successfully.
+        /// </summary>
+        Succeeded = 1,
+        /// <summary>
+        /// The install is running or waiting, so the code is not its final result.
+        /// </summary>
+        InProgress = 2,
+        /// <summary>
+        /// A reboot is outstanding, whether or not the install can resume by itself afterwards.
+        /// </summary>
+        RebootRequired = 3,
+        /// <summary>
+        /// The install failed or was refused, or the code is not a defined one.
+        /// </summary>
+        Failed = 4,
+    }
+
+    /// <summary>
+    /// Tells failures apart from the success, progress and reboot codes.
+    /// </summary>
+    public static class InstallPackageErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gets the outcome a code stands for. A number without a defined name counts as Failed, so
+        /// that an unknown code is never taken for a success.
+        /// </summary>
+        public static InstallPackageOutcome GetOutcome(this InstallPackageErrorCode code)
+        {
+            // one label per value: an alias of a listed code would be a duplicate case
+            switch (code)
+            {
+                case InstallPackageErrorCode.NoValue:
+                    return InstallPackageOutcome.NotSet;
+                case InstallPackageErrorCode.Manager_InstallationFinishedSuccessfully:
+                    return InstallPackageOutcome.Succeeded;
+                case InstallPackageErrorCode.Automation_PendingDeviceOffline:
+                case InstallPackageErrorCode.Manager_Progress_InstallationLaunched:
+                case InstallPackageErrorCode.Manager_Progress_SecondPackageDownloaded:
+                    return InstallPackageOutcome.InProgress;
+                case InstallPackageErrorCode.DotNet4Install_PendingReboot:
+                case InstallPackageErrorCode.DotNet4Install_PendingReboot_CannotAutoResume:
+                    return InstallPackageOutcome.RebootRequired;
+                default:
+                    return InstallPackageOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// True only when the outcome is Failed. False does not mean that the install succeeded: it
+        /// may be running, waiting for a reboot, or have no code yet.
+        /// </summary>
+        public static bool IsFailure(this InstallPackageErrorCode code)
+        {
+            return code.GetOutcome() == InstallPackageOutcome.Failed;
+        }
+    }
 }
